The settings panel can only switch background music, effects and voice fully on or off; there is no way to turn the music or the effects down. Players who want quieter music under louder button and placement effects, or the reverse, have no middle ground. The audio manager should hold a volume level from 0 to 1 for the background music and one for the effects. A level should apply to sources already playing and to effect sources created later. Out-of-range values should be pulled to the nearest bound. A level should be readable back for the panel's sliders, and it should not change the mute switches.

Today the audio manager keeps one looping AudioSource for the background music, created in Awake, and one AudioSource per effect name, created the first time that effect is played. The only user-facing control over those sources is the trio of mute switches. OnClickBGM flips `_muteBGM` and writes it to the music source. OnClickEffect flips `_muteEffect` and writes it to every effect source. New effect sources copy `_muteEffect` when PlayEffect creates them. Nothing ever touches `AudioSource.volume`, so every source plays at Unity's default of full volume. The settings panel can therefore offer only all or nothing.

The gap is in this class itself. It owns the sources, and it already keeps the per-channel state that new sources copy. A volume level is the natural companion of the mute flag and belongs beside it. I want two floats, `_bgmVolume` and `_effectVolume`, both starting at 1f, so that a game which never touches the new setting sounds exactly as it does now. I also want getters for the panel and setters that clamp and apply.

Mute and volume stay independent. One shortcut would treat a volume of 0 as mute, or fold mute into the volume by writing 0 when muted. That would break the existing contract. The mute checks read `audio.IsMuteBGM()` together with `audio.GetComponent<AudioSource>().mute`, and the effect check reads `.mute` on the source whose clip is named "按钮". Those checks only hold if muting still goes through the `mute` property. Keeping the two apart also gives the right behaviour for a player: muting the music at 0.4 and unmuting it later brings the music back at 0.4, not at full volume. So the setters write only `volume`, and the OnClick toggles keep writing only `mute`.

For the music, the setter stores the clamped value and writes it straight to `_bgmSource.volume`. Awake also has to copy `_bgmVolume` onto the freshly created source, next to the line that copies `_muteBGM`. The field initializer is 1f, so this changes nothing at startup. It keeps Awake symmetrical with the mute handling, and the source never starts from some other value. PlayBGM reuses the same source and only swaps the clip, so a changed volume also carries over when the music changes. Replaying the same name is still skipped as before.

For the effects, the setter follows the shape of OnClickEffect. It stores the value and loops over `_effectSources.Values` to write it to every existing source. PlayEffect must also set `source.volume = _effectVolume` when it creates a source, right beside `source.mute = _muteEffect`. Without that line, an effect played for the first time after the player lowered the slider would come out at full volume, which is exactly the "sources created later" case. A source that already exists is not rewritten on each play. The setter has already brought it up to date, and PlayEffect only changes its clip and loop flag.

Clamping uses `Mathf.Clamp01`, from UnityEngine, which the file already imports. Unity clamps `AudioSource.volume` internally anyway, but then the stored field and what the getter returns could disagree with what is actually heard. For example, SetBGMVolume(2f) would report 2 while playing at 1. Clamping before storing keeps the field, the getter and the source in agreement. Under the new lines, SetBGMVolume(2f) stores and reports 1, and SetEffectVolume(-0.5f) stores and reports 0. A slider bound to the 0 to 1 range never produces such values, so this only matters for code callers.

A worked example of the difference. Under the present lines, PlayEffect("按钮") creates a source whose volume is 1, and nothing can lower it short of muting. Under the new lines, the sequence SetEffectVolume(0.3f) then PlayEffect("按钮") creates the "按钮" source with volume 0.3 and mute still false. If the player then toggles OnClickEffect, that source reads mute true and volume 0.3. Toggling again restores audible playback at 0.3. Likewise, after SetBGMVolume(0.5f), the music source reads volume 0.5 while IsMuteBGM() still returns whatever it returned before.

Voice is left out on purpose. Voice muting is delegated to VoiceManager through ChangeVoiceMuteState, and VoiceManager probably owns its own sources. As far as I know it exposes no volume entry point. Giving the audio manager a voice level it cannot apply would leave a setting that does nothing, so voice keeps only its mute switch for now.

I also considered persisting the levels between sessions with PlayerPrefs. The mute flags are not persisted either, though; they only survive scene loads because the instance is kept with DontDestroyOnLoad. Persisting only the volumes would make the two kinds of setting behave differently. Starting from stored values could also disturb checks that expect a fresh manager to be unmuted at defaults. The levels follow the same lifetime as the mute flags: they carry over scene loads and reset with the process.

The setters assume `_bgmSource` exists, as OnClickBGM already does. On the surviving instance, Awake creates it as soon as the component is added. A duplicate instance destroys itself in Awake before creating a source, but callers reach the manager through Instance, which is the first one. So I add no extra guard, which matches the existing toggles.

Apart from the new members, the comments need attention. The class summary speaks only of "the mute switches of the settings panel", so it should also mention the volume levels. The new field gets a short comment in the file's style saying the range is 0 to 1 and that it is independent of mute. Existing callers are untouched: PlayEffect keeps its signature, so both the RollSushiManager call with one argument and the SpreadUI call with an explicit false behave as now, at full volume by default.

A test should pin down several things. A new manager reports 1 for both levels. SetEffectVolume(0.5f) followed by PlayEffect("按钮") gives that source volume 0.5 without changing its mute. A level set after a source exists reaches that source too. Out-of-range inputs clamp to 0 and 1 in both the getter and the source. Toggling mute on and off leaves the volume as it was.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Background music and sound effects, with the mute switches of the settings panel. Clips are
+/// Background music and sound effects, with the mute switches and volume levels of the settings
+/// panel; a volume level (0 to 1) is kept apart from the mute switch of the same channel. Clips are
 /// loaded by name from Resources/Audio/BGM and Resources/Audio/Effects (beside VoiceManager's
 /// Audio/Voices) and cached. The first instance survives scene loads, so the music and the mute
 /// state carry over; a later copy destroys itself.
@@ -29,6 +30,10 @@
     private bool _muteEffect;
     private bool _muteVoice;
 
+    //音量，0到1，与静音互不影响，取消静音后恢复此音量
+    private float _bgmVolume = 1f;
+    private float _effectVolume = 1f;
+
     private void Awake()
     {
         // Same guard as DataManager: only the first instance is kept.
@@ -45,6 +50,7 @@
         _bgmSource.playOnAwake = false;
         _bgmSource.loop = true;
         _bgmSource.mute = _muteBGM;
+        _bgmSource.volume = _bgmVolume;
     }
 
     /// <summary>
@@ -87,6 +93,7 @@
             source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.mute = _muteEffect;
+            source.volume = _effectVolume;
             _effectSources.Add(effectName, source);
         }
 
@@ -139,6 +146,16 @@
         return _muteVoice;
     }
 
+    public float GetBGMVolume()
+    {
+        return _bgmVolume;
+    }
+
+    public float GetEffectVolume()
+    {
+        return _effectVolume;
+    }
+
     /// <summary>
     /// 切换背景音乐静音
     /// </summary>
@@ -157,6 +174,28 @@
         foreach (AudioSource source in _effectSources.Values)
         {
             source.mute = _muteEffect;
+        }
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量，0到1，超出范围取边界。The mute switch is left as it is, so unmuting
+    /// brings the music back at this volume.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        _bgmVolume = Mathf.Clamp01(volume);
+        _bgmSource.volume = _bgmVolume;
+    }
+
+    /// <summary>
+    /// 设置音效音量，0到1，超出范围取边界，包括之后新建的音源。The mute switch is left as it is.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        _effectVolume = Mathf.Clamp01(volume);
+        foreach (AudioSource source in _effectSources.Values)
+        {
+            source.volume = _effectVolume;
         }
     }
 
